The normalized level behind the burst carrier trigger gain has a BCT backoff term that is hard-wired to zero, so the trigger point cannot be shifted without changing code. Let callers set a finite backoff in dB, leaving results unchanged when none is set.

The normalized level is a sum of the requested level and the system gain, less the gain curve factor, the flatness loss and the measured AIF attenuation reduced by 7 dB. It ends in a literal +0 whose trailing comment calls it the BCT backoff value. The slot for a backoff therefore exists in the arithmetic, but nothing can put a value in it.

I fill that slot with a public property, BctBackoffInDB, backed by a field that starts at 0. A further parameter on SetBurstCarrierTriggerDac would be the other route, but that method is an override taking a single level, and SABurstCarrierTriggerEconUW overrides it again, so its signature should stay put. Adjusting the fixed 0.8 dB counter would mix two separate corrections. I keep the sign the expression already implies: the backoff is added, so a positive value raises the normalized level and a negative one lowers it. The property comment says so, since the word backoff alone could be read either way.

Take a level of 0, a system gain of 10, a curve factor of 0, a flatness loss of 1 and a measured AIF attenuation of 12. The sum is 4 today. With the backoff left at 0 it is still 4; with -3 it becomes 1, and with 2 it becomes 6. The 0.8 dB counter is a separate quantity and keeps its value.

A NaN or infinite backoff would make the whole sum meaningless, so the setter rejects both with ArgumentOutOfRangeException and keeps the previous value. Setting the property writes nothing to hardware; it counts the next time the level is computed. A test should pin the unchanged default, one negative and one positive backoff, and the rejected values. SABurstCarrierTriggerEconUW inherits the property, but whether its own override honours it still has to be checked.

@@ -38,6 +38,24 @@
 
         protected FESignalRoute m_FESignalRoute;
         private SAAifSignalRouteLite m_AifSignalRoute;
+        private double m_bctBackoffInDB = 0;
+
+        /// <summary>
+        /// BCT backoff in dB, added to the normalized level the next time it is computed. A
+        /// positive value raises that level, a negative one lowers it. The default is 0.
+        /// </summary>
+        public double BctBackoffInDB
+        {
+            get { return m_bctBackoffInDB; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "BCT backoff must be a finite number of dB");
+                }
+                m_bctBackoffInDB = value;
+            }
+        }
         #endregion
 
         #region constructor
@@ -184,13 +202,13 @@
                     double AifMeasuredAttenInDB = m_GainCompensator.GetMeasuredAifAttenValueInDB((int)m_AifVarAttenuator.CurrentValueInDB);
 
                     // The measured AIF attenuation is reduced by 7 dB before subtraction, and the
-                    // backoff term is 0.
+                    // configured backoff is added.
                     normalizedInputSignalLevel = level
                     +systemGainInDB
                     - m_gainCurveFactor
                     - m_GainCompensator.CurrentFlatnessLossInDB
                     - (AifMeasuredAttenInDB - 7)
-                    +0;   // BCT Backoff value
+                    +m_bctBackoffInDB;   // BCT Backoff value
 
                     double definedbcounter = 0.8;
 
